The Remove button on the attachment popup deletes the wrong attachment when the list the user is looking at is out of date. The handler takes the positions of the selected rows from the list as it was last drawn and applies them to the attachment collection as it is now. If that collection has changed since, for example through a double-clicked Remove, a second popup window or an expired cache, another file is silently dropped or the request fails. Remove should only act when the displayed list still matches the attachments. Otherwise it should remove nothing and show the current list.

Today `lbtnRemove_Click` gets the attachment collection fresh from `AttachedFiles.GetFromCache(this)`. It then walks `lbxFiles.Items` from the last index down and calls `af.RemoveAt(i)` for every selected item. This is correct only if list box index `i` and collection index `i` name the same file. The comment in `DisplayAttachedFiles(AttachedFiles af)` states that assumption: the box is refilled from the collection every time, so the indexes line up.

That is true at the moment the page is drawn, but not necessarily when the Remove postback arrives. The list box items are rebuilt from view state, so they reflect the collection as it was at the last render. `af` reflects the cache as it is right now. Nothing between those two moments keeps them in step.

Several ordinary situations break the link. A user who double-clicks Remove sends two postbacks carrying the same view state. The first one already shrinks the cached collection, so the second applies the same selected index to a collection whose entries have shifted down. Two popup windows open on the same message share the cached collection, so one can add or remove files behind the other's back. The cached collection can also probably expire and come back as a fresh, empty one while the page still shows the old list.

Take attachments a.txt, b.txt and c.txt with the first row selected, and a double-submitted Remove. The first postback calls `RemoveAt(0)` and the cache holds b.txt and c.txt. The second postback still sees three list items with index 0 selected and calls `RemoveAt(0)` again. That drops b.txt, which the user never chose. Nothing reports a problem, so the loss goes unnoticed until the message is sent.

Now take the expired cache. The page shows two items with the second one selected, but `af` is empty. `RemoveAt(1)` on an empty collection very probably throws an out-of-range exception and the popup fails with an error page, though that still has to be checked against the `AttachedFiles` implementation. In either case, removing anything is the wrong result.

What I want is a check before any removal: the list box must still show the collection exactly, with the same number of entries and the same display name at each position. I will write this as a small private method on the page. It compares `lbxFiles.Items.Count` with `af.Count` and then walks `af` with `foreach`, the same way `DisplayAttachedFiles` does. It compares each `file.DisplayName` with the `Text` of the list item at the same position. Items are added with `lbxFiles.Items.Add(file.DisplayName)`, so an untouched list matches item for item. The comparison uses plain string equality and is probably right, because `DisplayName` is probably a string, as the `Items.Add` call suggests. The method uses only `Count`, enumeration and `DisplayName`, which the file already relies on, so no new members of `AttachedFiles` are needed.

If the check fails, the handler removes nothing and still calls `DisplayAttachedFiles(af)`. The user then sees the real current list and can select again. I considered a partial strategy: remove a selected item only where the name at index `i` still matches. With shifted entries or duplicate names that can still remove the wrong file. Take a list of a.txt, a.txt and b.txt after one a.txt was removed elsewhere: a positional name match would still accept index 0 and delete a file the user may not have meant. An all-or-nothing comparison of the whole list rules this out. Refusing one click is much cheaper than silently dropping an attachment.

I also considered putting a stable key into each list item's value and removing by key. `AttachedFile` exposes only `DisplayName` in this file, and I should not invent an identifier on a type defined elsewhere. Comparing the whole list gets the same safety from what is already there. I am not showing a message on mismatch, because that would need a new resource string in a resource file I am not changing. The redraw itself shows the user what changed.

Now the edge cases under the new lines. With no attachments, the list box is empty and disabled, `af.Count` is 0, the check passes and the loop does nothing, as before. With a list that still matches and nothing selected, the check passes and nothing is removed, as before. With the a.txt, b.txt, c.txt double submit, the second postback finds three items against a count of 2, removes nothing and redraws b.txt and c.txt. With the expired cache, two items against a count of 0 fail the check, nothing throws, and the redraw empties the list and disables it through the parameterless `DisplayAttachedFiles()`. Attachments with duplicate names still work when nothing has changed, because they compare equal position by position.

The descending loop and its comment stay as they are, only nested inside the new condition. Its reasoning about removing the highest index first is unchanged. The attach handler and page load are not involved: they draw from the collection and never map list positions back to it. Two comments become inaccurate, though. The file header describes every handler as changing the collection and redrawing, and says nothing about Remove refusing a stale list. The comment in `DisplayAttachedFiles(AttachedFiles af)` says the indexes simply "equal" and that Remove relies on it. I will reword both so that the index correspondence holds at draw time and Remove checks it before trusting it.

Callers see no difference in the normal path. A GET of the page, as the page tests do, still renders the localised labels and the current list, and an attach followed by a remove on a fresh page still removes the selected file. The only visible change is on a stale Remove: it now leaves the cache intact and shows the current list, where before it deleted the wrong entry or failed.

A test should pin down the double-submit case. Attach three files, capture the form with the first item selected, post Remove twice with that same form state, and assert that the second and third files are still attached. A second test can clear or replace the cached collection between render and Remove, probably through whatever helper the tests use for session state, and assert that the response succeeds with an empty, disabled list.

@@ -2,7 +2,10 @@
  * Shows a popup page where the user uploads files to attach to a message and removes them from a
  * list. Each handler gets the current AttachedFiles collection from AttachedFiles.GetFromCache,
  * changes it if needed and redraws the list box from it. As a result the list box order follows
- * the collection order. An empty collection leaves the list box disabled.
+ * the collection order. An empty collection leaves the list box disabled. Removal acts on list box
+ * positions, so it only takes place while the list box still shows the cached collection exactly;
+ * if the collection has changed since the list was drawn, nothing is removed and the list is
+ * redrawn from the current collection.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +66,9 @@
 
         protected void DisplayAttachedFiles(AttachedFiles af)
         {
-            // The list box is refilled from the collection each time, so an entry's list box index
-            // equals its index in af, which lbtnRemove_Click relies on.
+            // The list box is refilled from the collection each time, so when it is drawn an
+            // entry's list box index equals its index in af. lbtnRemove_Click relies on this, but
+            // only after ListMatchesFiles has checked that the collection has not changed since.
             lbxFiles.Items.Clear();
 
             if (af.Count > 0)
@@ -82,6 +86,24 @@
             {
                 DisplayAttachedFiles();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list box, as it came back from the last rendering, still shows the
+        /// given collection entry for entry and in the same order.
+        /// </summary>
+        private bool ListMatchesFiles(AttachedFiles af)
+        {
+            if (lbxFiles.Items.Count != af.Count) return false;
+
+            int i = 0;
+            foreach (AttachedFile file in af)
+            {
+                if (lbxFiles.Items[i].Text != file.DisplayName) return false;
+                ++i;
+            }
+
+            return true;
         }
 
         #region Web Form Designer generated code
@@ -131,14 +153,21 @@
         {
             AttachedFiles af = AttachedFiles.GetFromCache(this);
 
-            // Items are removed from the last index down so that removing index i does not shift
-            // the lower indices still to be checked. With items 0 to 2 and items 0 and 2 selected,
-            // 2 is removed first, then 0, leaving the original item 1.
-            for (int i = (lbxFiles.Items.Count-1); i >= 0; --i)
+            // The list box items come back from view state as they were last drawn, while af is
+            // read from the cache now. If the two no longer agree (the cached collection expired,
+            // another window changed it, or the same postback arrived twice) a list box index no
+            // longer names the same file, so nothing is removed and the current list is shown.
+            if (ListMatchesFiles(af))
             {
-                if (lbxFiles.Items[i].Selected)
+                // Items are removed from the last index down so that removing index i does not
+                // shift the lower indices still to be checked. With items 0 to 2 and items 0 and 2
+                // selected, 2 is removed first, then 0, leaving the original item 1.
+                for (int i = (lbxFiles.Items.Count-1); i >= 0; --i)
                 {
-                    af.RemoveAt(i);
+                    if (lbxFiles.Items[i].Selected)
+                    {
+                        af.RemoveAt(i);
+                    }
                 }
             }
 
